When the display text for a device comes out wrong, the trace gives almost nothing to work with. The unknown-version placeholder replaces the rejected text silently, nothing tells which connection supplied the model label or why none did, and a failure while building the label leaves only the exception message and stack, with no hint of the device or of how far the work had come. Make the trace explain each of these outcomes, so that a wrong label can be understood from a log alone. Phone numbers must stay out of the new trace text, and the displayed texts must not change.

The display code makes several quiet decisions. When DisplayFirmwareVersion is null, empty or only two to four slashes, it collapses the current-version text and writes the placeholder over whatever was there. When a connection is in the matched mode, it asks the profile for a model name and falls back to info.ModelName if that is null or empty. The only trace calls in these places sit in the catch, and they write e.Message and e.StackTrace. Every outcome that does not throw leaves no record.

The cause is that the evidence is gone by the time anyone looks. The placeholder overwrites the rejected version text, and each matched connection overwrites DisplayModelName, so the final values do not say how they came about. The trace therefore has to be written at the moment of each decision. For the version that means just before the placeholder is assigned, while both the rejected text and info.FirmwareVersion are still at hand.

Take a device with DisplayFirmwareVersion "//", FirmwareVersion "a;b;;;;e", ModelName "M1" and a phone number. Today it gets the placeholder and nothing is traced. With the new lines it gets the same placeholder, and the trace reads: GetDisplayInfo: display version '//' is not usable, firmware version 'a;b;;;;e' has 6 field(s) [stored model 'M1', phone number present]. The field count is there because a version with too few parts and one with empty parts are different faults. An empty firmware version counts as 1 field, since that is what Split returns for an empty string, and the quoted empty text beside it makes that clear.

For the label I count the connections visited and those in the matched mode, and I collect the modes seen. If two connections exist and neither matches, today's code goes on to the fallback test without a word. The new trace says that none of 2 connection(s) is in the matched mode and lists both modes, which separates a device in the wrong mode from one with no connections at all. If more than one matches, the trace says that the last one gave the label, because later assignments overwrite earlier ones. Inside the loop, each matched connection also reports whether the model name came from its profile or from the stored value.

The counters have to live outside the try, because the catch needs them. An exception with 0 connections visited points at the device or its connection list. One with 1 visited and 1 matched points at the profile of that connection, for example a null profile on which GetPropertyValue is called. The catch also states whether DisplayModelName is empty or set, since an exception skips the fallback. The existing message and stack lines stay after the new one, so anyone who searches for them still finds them.

I considered putting the details straight into each WriteTraceNotUseReg call, but the method prefix and the device context would then be repeated six times and would soon drift apart. One small private method adds them. It reports the phone number only as present or missing. DisplayModelName carries the number in parentheses, so that label must never be traced as it is; this is why the catch says only empty or set, and why the comment on the method spells the rule out.

The displayed values and the conditions that choose them remain as they are in these places. Two of the new trace calls, in effect the version one and the one in the catch, run outside the protection of the try. WriteTraceNotUseReg is already called from the catch, so it probably does not throw, but that is worth checking. The base class creates this utility with no arguments, and that keeps working because no constructor is involved.

A test should capture the trace and pin down four cases: an unusable version, no matched connection, two matched connections, and a profile that throws. Each should check that the expected line appears and that the displayed texts are the same as before. One more check matters across all of them: with a recognisable phone number set on the device, none of the new trace lines may contain it.

@@ -58,9 +58,18 @@
 			// is collapsed.
 			if (info.DisplayFirmwareVersion == "" || info.DisplayFirmwareVersion == "//" || info.DisplayFirmwareVersion == "///" || info.DisplayFirmwareVersion == "////" || info.DisplayFirmwareVersion == null)
 			{
+				// Traced before the placeholder replaces the rejected text.
+				TraceDisplayInfo(info, "display version '" + info.DisplayFirmwareVersion
+					+ "' is not usable, firmware version '" + info.FirmwareVersion
+					+ "' has " + info.FirmwareVersion.Split(';').Length + " field(s)");
 				info.txtCurrentVersioneVisible = "Collapsed";
 				info.DisplayFirmwareVersion = "알수 없음";
 			}
+
+            // Kept outside the try so that the catch can tell how far the loop came.
+            int connectionCount = 0;
+            int matchedCount = 0;
+            string seenModes = "";
 
             try
             {
@@ -69,8 +78,13 @@
                 // and the phone number is appended in parentheses.
                 foreach (IDeviceConnection connection in info.Device.DeviceConnectionList)
                 {
+                    connectionCount++;
+                    seenModes += " " + connection.ConnectionMode;
+
                     if (connection.ConnectionMode == CalleVex.Common.Interfaces.DeviceManagement.ConnectionMode.QUAVILOR_KIES_MODE)
                     {
+                        matchedCount++;
+
                         ProfileAccessor pAccessor = new ProfileAccessor(connection);
                         IDeviceProfile profile = pAccessor.GetDeviceProfile("Device");
 
@@ -78,14 +92,29 @@
 
                         if (apModelName != null && apModelName.Length > 0)
                         {
+                            TraceDisplayInfo(info, "profile of connection " + connectionCount
+                                + " gives model name '" + apModelName + "'");
                             info.DisplayModelName = apModelName + " (" + info.PhoneNumber + ")";
                         }
                         else
                         {
+                            TraceDisplayInfo(info, "profile of connection " + connectionCount
+                                + " has no model name, the stored one is used");
                             info.DisplayModelName = info.ModelName + " (" + info.PhoneNumber + ")";
                         }
                     }
 
+                }
+
+                if (matchedCount == 0)
+                {
+                    TraceDisplayInfo(info, "none of " + connectionCount
+                        + " connection(s) is in the matched mode, modes seen:" + seenModes);
+                }
+                else if (matchedCount > 1)
+                {
+                    TraceDisplayInfo(info, matchedCount + " of " + connectionCount
+                        + " connection(s) are in the matched mode, the last one gave the label");
                 }
 
                 // Fallback when no matching connection set a label; an exception earlier in the
@@ -98,9 +127,23 @@
             }
             catch(Exception e)
             {
+                TraceDisplayInfo(info, e.GetType().Name + " with " + connectionCount
+                    + " connection(s) visited, " + matchedCount + " in the matched mode, label is "
+                    + (string.IsNullOrEmpty(info.DisplayModelName) ? "empty" : "set"));
                 FirmwareUpdateInfo.WriteTraceNotUseReg(e.Message);
                 FirmwareUpdateInfo.WriteTraceNotUseReg(e.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Writes one trace line for GetDisplayInfo with the stored model name. The text must not
+        /// contain the phone number, nor DisplayModelName, which includes it.
+        /// </summary>
+        private static void TraceDisplayInfo(UpdateDeviceInfo info, string text)
+        {
+            FirmwareUpdateInfo.WriteTraceNotUseReg("GetDisplayInfo: " + text
+                + " [stored model '" + info.ModelName + "', phone number "
+                + (string.IsNullOrEmpty(info.PhoneNumber) ? "missing" : "present") + "]");
         }
 
         #endregion
